The socket tests cover a single outgoing command and two replies split across three receives. They do not cover two whole replies arriving in one receive. They also do not cover a reply trickling in a byte at a time, so that its multi-byte characters arrive in pieces and its separator arrives last.

The loop that reads the outgoing frame never ends if the client drops the connection before the frame's end marker arrives.

Wanted: a case for both arrival patterns, including that a reply is not handled before its separator. The frame read should also fail clearly when the connection closes.

The existing fact connects the client to a loopback `TcpListener` and sends `CMDMainCity.cmd11102()`. It checks the exact outgoing frame, then writes two replies in three pieces with the cuts placed deliberately: one just before the first reply's `\u0005` separator, one just after the first byte of `读`. That proves a reply is handled once its separator lands and that the parser tolerates a split character at one particular boundary. It does not prove the opposite arrival pattern, where several complete replies share a single receive. A reader that takes one reply per read and keeps the rest as a tail would pass the current test and fail that case. Nor does the test show that a reply is held back until its separator arrives when the data comes in many small pieces.

The frame read has a real flaw. The loop appends `Encoding.UTF8.GetString(buffer, 0, stream.Read(...))` until the text ends with `\u0004\0`. `ReadTimeout` is 5000, so a silent client does fail. But if the client closes its side, `Read` returns 0 at once on every call. The loop then appends nothing forever and the test hangs instead of failing. I want that read moved into a small `ReadFrame(NetworkStream)` helper that asserts each read returned more than zero bytes. The first fact then compares `ReadFrame(stream)` against the same expected string as today. The expected bytes do not change, so nothing about the check is loosened.

The second test needs replies with different names and copper values. Right now `one` is a literal and `two` comes from `one.Replace("reader", "读者").Replace("123", "456")`. I will build both through a `Reply(string name, int copper)` helper that emits the same JSON with the same `\u0005` terminator. For ("reader", 123) it yields exactly the old `one`. For ("读者", 456) it yields exactly the old `two`, because "123" occurs only in the copper field: maxfood is 9000 and playerid is 7. The `cut` and `end` arithmetic therefore gives the same byte offsets as before. Here `cut` is the UTF-8 length of `one` plus the prefix of `two` up to `读`, plus one.

I considered folding the new patterns into the existing fact, but that fact already waits on events tied to its first and later calls. Its final assertions read `call` as the last call. Adding more replies there would blur what each wait means. A separate fact keeps the first test's story intact. It repeats the connect, handler and cleanup shape, including removal of both handlers in `finally`, so that later tests in the "game" collection do not inherit them.

In the new fact the handler records every (header, result) pair in a `List<int[]>` under a lock. The handler probably runs on the socket's thread, while the test thread reads the count. That needs `System.Collections.Generic`. The second recorded call sets one event and the third sets another. The server side first writes `Reply("first", 1) + Reply("second", 2)` in one `Write`. Under the present parser behaviour the test only learns whether two calls arrive within 5000 ms. If the reader handled one reply per receive, the second would sit unhandled and the wait would fail.

Then a third reply, `Reply("读者", 789)`, is written one byte per `Write`. I set `NoDelay` on the peer so the stack does not coalesce them, with a short sleep between writes. All bytes except the last go out. After a pause, the count must still be 2, because the separator has not been sent. Only then does the last byte go out, and the third call must follow. The two-byte... rather, the three-byte UTF-8 sequences of `读` and `者` are sent as separate writes. Any decoding that happens per chunk instead of over the whole reply would corrupt the name.

After cleanup the fact asserts exactly three calls, each equal to {11102, 0}. It also asserts that `PlayerGameData.getInstance().m.player` now holds "读者" with copper 789, and that maxfood is still 9000. The name check is the one that would catch a split character being mangled. The copper value 789 differs from the first test's 456, so a stale model left by the other fact cannot satisfy it.

One edge case is that the receive side may still merge some single-byte writes despite `NoDelay`. That only makes the pattern less extreme. The assertions stay valid because they depend on the separator being last, not on each byte arriving alone. The new fact also sends no command before the replies. The parser probably routes replies by their `h` header without needing an outstanding request, as the first test's second reply already suggests.

The file's opening comment says the tests check one outgoing command and replies split across reads. I will extend it to mention replies that share a read or trickle in byte by byte, so it stays true.

@@ -1,10 +1,12 @@
 /*
  * Runs the client's socket layer against a local TCP listener to check the exact bytes of one
- * outgoing command and the parsing of replies that arrive split across reads. Handlers are added
+ * outgoing command and the parsing of replies that arrive split across reads, share one read, or
+ * trickle in a byte at a time. Handlers are added
  * to the `NIOSocket` and `DParserUser` singletons and removed in `finally`, so later tests do not
  * receive them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -44,19 +46,12 @@
 
                 NetworkStream stream = peer.GetStream();
                 stream.ReadTimeout = 5000;
-                StringBuilder frame = new StringBuilder();
-                byte[] buffer = new byte[256];
-                while (!frame.ToString().EndsWith("\u0004\0", StringComparison.Ordinal))
-                {
-                    frame.Append(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-                }
-                Assert.Equal("11102\u000142\thelloworldcalteno\u0002\u0003111020key\u0004\0", frame.ToString());
+                Assert.Equal("11102\u000142\thelloworldcalteno\u0002\u0003111020key\u0004\0", ReadFrame(stream));
 
                 // Two replies in three receives: the first reply without its separator; the separator
                 // with the start of the second, ending inside its first character; the rest.
-                string one = "{\"h\":11102,\"r\":0,\"m\":{\"limitvalue\":{\"maxfood\":9000},"
-                    + "\"player\":{\"playerid\":7,\"playername\":\"reader\",\"copper\":123}}}\u0005";
-                string two = one.Replace("reader", "读者").Replace("123", "456");
+                string one = Reply("reader", 123);
+                string two = Reply("读者", 456);
                 byte[] reply = Encoding.UTF8.GetBytes(one + two);
                 int cut = Encoding.UTF8.GetByteCount(one + two.Substring(0, two.IndexOf('读'))) + 1;
                 int end = Encoding.UTF8.GetByteCount(one) - 1;
@@ -85,4 +80,92 @@
         Assert.Equal(456, player.copper);
         Assert.Equal(9000, PlayerGameData.getInstance().m.limitvalue.maxfood);
     }
+
+    [Fact]
+    public void RepliesSharingOneReadOrSentByteByByteAreEachHandled()
+    {
+        new Session();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        ManualResetEventSlim connected = new ManualResetEventSlim();
+        ManualResetEventSlim both = new ManualResetEventSlim();
+        ManualResetEventSlim third = new ManualResetEventSlim();
+        List<int[]> calls = new List<int[]>();
+        NIOSocket.SocketReadyHandler ready = () => connected.Set();
+        // Every call keeps its header and result in `calls`; the second sets `both`, the third `third`.
+        DParserUser.DParserHandler onUser = (h, r, obj) =>
+        {
+            int count;
+            lock (calls) { calls.Add(new int[] { h, r }); count = calls.Count; }
+            if (count == 2) both.Set(); else if (count == 3) third.Set();
+        };
+        User.getUser().PlayerId = "42";
+        NIOSocket.getInstance().handler += ready;
+        DParserUser.getInstance().handler += onUser;
+        try
+        {
+            NIOSocket.getInstance().connectServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, null);
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                Assert.True(connected.Wait(5000));
+                peer.NoDelay = true;
+                NetworkStream stream = peer.GetStream();
+
+                // Two whole replies in a single write must give two calls.
+                byte[] pair = Encoding.UTF8.GetBytes(Reply("first", 1) + Reply("second", 2));
+                stream.Write(pair, 0, pair.Length);
+                Assert.True(both.Wait(5000));
+
+                // A third reply sent one byte per write, so its multi-byte characters arrive split;
+                // it must not be handled before its separator, which is the last byte.
+                byte[] last = Encoding.UTF8.GetBytes(Reply("读者", 789));
+                for (int i = 0; i < last.Length - 1; i++)
+                {
+                    stream.Write(last, i, 1);
+                    Thread.Sleep(5);
+                }
+                Thread.Sleep(300);
+                lock (calls) { Assert.Equal(2, calls.Count); }
+                stream.Write(last, last.Length - 1, 1);
+                Assert.True(third.Wait(5000));
+            }
+        }
+        finally
+        {
+            NIOSocket.getInstance().handler -= ready;
+            DParserUser.getInstance().handler -= onUser;
+            NIOSocket.getInstance().close();
+            listener.Stop();
+        }
+        Assert.Equal(3, calls.Count);
+        foreach (int[] call in calls)
+        {
+            Assert.Equal(new int[] { 11102, 0 }, call);
+        }
+        PlayerData player = PlayerGameData.getInstance().m.player;
+        Assert.Equal("读者", player.playername);
+        Assert.Equal(789, player.copper);
+        Assert.Equal(9000, PlayerGameData.getInstance().m.limitvalue.maxfood);
+    }
+
+    // Reads one outgoing frame up to its end marker, failing if the client closes first.
+    private static string ReadFrame(NetworkStream stream)
+    {
+        StringBuilder frame = new StringBuilder();
+        byte[] buffer = new byte[256];
+        while (!frame.ToString().EndsWith("\u0004\0", StringComparison.Ordinal))
+        {
+            int read = stream.Read(buffer, 0, buffer.Length);
+            Assert.True(read > 0, "connection closed before the frame ended");
+            frame.Append(Encoding.UTF8.GetString(buffer, 0, read));
+        }
+        return frame.ToString();
+    }
+
+    // One 11102 reply with its separator, for the given player name and copper.
+    private static string Reply(string name, int copper)
+    {
+        return "{\"h\":11102,\"r\":0,\"m\":{\"limitvalue\":{\"maxfood\":9000},"
+            + "\"player\":{\"playerid\":7,\"playername\":\"" + name + "\",\"copper\":" + copper + "}}}\u0005";
+    }
 }
